The cloud screen drops its "now saving" or "now loading" message, and the spinner with it, 1.5 seconds after it appears, whether or not the operation has finished. A slow save or load leaves a blank screen until the completion message shows up. One that never reports back gives the user no feedback at all.

The progress message should stay up until a newer message replaces it. If nothing arrives within a time set per scene in the inspector, the matching "save failed" or "load failed" message should appear. A value of zero or less should mean no time limit.

Today every message on this screen goes through the same path. OpenSaving, OpenLoading, the two Complete methods and the two Fail methods each call CloseAllMessages, switch on one entry of messages, and start TurnOffMessage. That coroutine takes a new token from shownMessage, waits 1.5 seconds, and closes everything if its token is still the newest. The token scheme works well for short result messages. It is wrong for the two progress messages, because a progress message should last as long as the operation, not a fixed 1.5 seconds. The doc comment on TurnOffMessage even says it outright: a progress message with no newer message is closed after 1.5 s.

Take a save where the service calls OnStartToCommit at t=0 and OnCompleteToCommit at t=5. OpenSaving shows the spinner and "now saving" at t=0. At t=1.5 its token is still the newest, so CloseAllMessages hides both. From t=1.5 to t=5 the user sees nothing and may well tap the save button again. At t=5 "save completed" appears, and it goes away at t=6.5. The load path behaves the same way, with one extra step. The button's OnComplete calls OpenLoading right away, and OnStartToUpdate calls it again when the service starts. That only moves the 1.5-second cut-off later.

The second gap is the case where no answer ever comes. FailSaving and FailLoading exist and have their own messages, but this class never calls them itself. If the platform service fails or hangs without calling the completion callback, the spinner simply vanishes after 1.5 seconds and nothing says whether the save happened. A timeout is the natural place to reach those failure messages from inside this class, without assuming any failure callback on PlayService.

So the progress messages need their own waiting coroutine and should stop using TurnOffMessage. I add WaitForProgress, which takes a token from the same shownMessage counter. Sharing the counter is what lets a completion or failure message that arrives later silence the pending timeout: it bumps shownMessage, so the progress token no longer matches. The coroutine waits progressTimeout seconds, then calls the failure action it was given, but only if its token is still the newest. OpenSaving passes FailSaving and OpenLoading passes FailLoading as System.Action method groups. I write the type fully qualified, so I need no new using directive, and that way `Object` and similar names cannot become ambiguous with UnityEngine.

Another option is to pass a MessageType and have the coroutine switch on messages itself. I prefer to call the existing Fail methods, because they already do the right thing: close everything, show the failure message, and start TurnOffMessage so that message closes 1.5 seconds later. Repeating that logic in a second place would invite drift. A third option is to make TurnOffMessage take a duration and pass the timeout for progress messages. That would still close the message instead of turning it into a failure, which misses half of what is wanted.

The timeout is a serialized field, progressTimeout, with a default of 30 seconds. The screen is also built in code by assigning serialized fields one by one, and that setup does not touch this field, so it keeps its initializer value there. Saves and loads through a cloud service can take a few seconds, so 30 is long enough not to call a slow but healthy save a failure. It is also short enough that a stuck spinner does not sit there indefinitely. A value of zero or less disables the timeout. In that case the coroutine still takes its token, so the behaviour of older tokens stays the same, and then it ends at once, leaving the progress message up until a newer message arrives.

With the new lines, the first example goes differently. OpenSaving at t=0 takes token n and waits 30 seconds. CompleteSaving at t=5 takes token n+1 and shows "save completed". At t=6.5 that token is still the newest, so the message closes. At t=30 the progress token no longer matches and nothing happens. The spinner turns from t=0 to t=5 without a gap, which is what FixedUpdate's rotation was meant to show. If the service never calls back, "now saving" stays until t=30. Then FailSaving shows "save failed", which closes at t=31.5.

For loading, take a click whose scale-in finishes at t=0, OnStartToUpdate at t=0.4 and CompleteLoading at t=5. The first OpenLoading takes a token. The second OpenLoading at t=0.4 takes a newer one, so the first timeout is dead and the 30 seconds now count from t=0.4. "Now loading" stays until t=5, and "load completed" closes at t=6.5. Before the change, the loading message would have vanished at t=1.9 and left a blank gap until t=5. I extend the comment in OnClickButtonCloudLoad to say that the second OpenLoading restarts the timeout, since that is easy to miss.

Some edge cases need care. If the scene is left while a progress message is up, the coroutine stops with the component, so no failure message fires on a dead screen. OnCompleteToCreateNewData calls CompleteSaving, which takes a token like any other result, so it also cancels a pending save timeout, and that is correct. WaitForSeconds uses scaled time, so if something pauses Time.timeScale on this screen the timeout pauses too. That is probably acceptable, because the scene probably does not pause the game, but it is worth knowing. A real failure callback from the service that later calls FailSaving would also cancel the timeout through the shared counter, so the two paths do not collide.

Some comments become false and must change. The summary on TurnOffMessage describes an example in which a progress message's token expires at t=1.5 and also claims that progress messages close after 1.5 seconds. Neither holds any more. I rewrite it so that TurnOffMessage is about result messages and the example shows a completion cancelling the pending progress timeout. The new coroutine gets its own summary, and so does the field.

A test should pin down several things. A progress message with no follow-up stays past 1.5 seconds and turns into the matching failure message after progressTimeout. A completion that arrives before the timeout suppresses the failure message entirely. The second OpenLoading restarts the countdown. A timeout of zero keeps the spinner up indefinitely. A last check is that the failure message reached by the timeout still closes 1.5 seconds after it appears.

Nothing changes for callers. The public method names and signatures stay as they are, the button handlers wired to OnClickButtonSetting, OnClickButtonCloudSave and OnClickButtonCloudLoad keep working unchanged, and the order of messages that the enum indexes into stays the same.

@@ -35,6 +35,13 @@
 		/// step, so at 0.02 s the spinner turns 4 degrees per step.
 		/// </summary>
 		private Vector3 progressSpeed = new Vector3(0, 0, 200f);
+
+		/// <summary>
+		/// Seconds a saving or loading message may stay on screen with no newer message before the
+		/// matching failure message replaces it. Zero or less keeps the progress message up until a
+		/// newer message arrives.
+		/// </summary>
+		[SerializeField] private float progressTimeout = 30f;
 		private int shownMessage = 0;		// 마지막으로 표시한 메시지 번호 (이전 메시지의 끄기가 새 메시지를 끄지 않도록)
 
 		public static void CallScene()
@@ -92,7 +99,8 @@
 			cloudLoadButtonScaleIn.OnComplete = () =>
 			{
 				// Loading shows its progress message right away, before the service reports a
-				// start. Saving waits for OnStartToCommit instead.
+				// start. Saving waits for OnStartToCommit instead. When OnStartToUpdate arrives,
+				// OpenLoading runs again and the progress timeout starts over from that moment.
 				OpenLoading();
 				Singleton<PlayService>.Instance.OpenCloudLoad();
 			};
@@ -116,8 +124,8 @@
 			CloseAllMessages();
 
 			progressImage.gameObject.SetActive(true);
-			messages[(int)MessageType.NowSaving].SetActive(true);			
-			StartCoroutine(TurnOffMessage());
+			messages[(int)MessageType.NowSaving].SetActive(true);
+			StartCoroutine(WaitForProgress(FailSaving));
 		}
 
 		public void CompleteSaving()
@@ -142,7 +150,7 @@
 
 			progressImage.gameObject.SetActive(true);
 			messages[(int)MessageType.NowLoading].SetActive(true);
-			StartCoroutine(TurnOffMessage());
+			StartCoroutine(WaitForProgress(FailLoading));
 		}
 
 		public void CompleteLoading()
@@ -171,9 +179,10 @@
 
 		/// <summary>
 		/// Each call takes a new token, and only the newest one closes messages. Example:
-		/// OpenSaving at t=0 takes token 1 and CompleteSaving at t=1 takes token 2. At t=1.5 token
-		/// 1 no longer matches, so the completed message stays until t=2.5. A progress message with
-		/// no newer message is also closed after 1.5 s.
+		/// OpenSaving at t=0 takes token 1 in WaitForProgress and CompleteSaving at t=1 takes token
+		/// 2. Token 1 no longer matches, so its timeout never fires, and the completed message
+		/// stays until t=2.5. Only completed and failed messages close by time here; progress
+		/// messages use WaitForProgress instead.
 		/// </summary>
 		private IEnumerator TurnOffMessage()
 		{
@@ -181,6 +190,23 @@
 			yield return new WaitForSeconds(1.5f);
 			if (message == shownMessage)
 				CloseAllMessages();
+		}
+
+		/// <summary>
+		/// Takes a token like TurnOffMessage, but keeps the progress message and spinner up instead
+		/// of closing them after 1.5 s. If the token is still the newest after progressTimeout
+		/// seconds, onTimeout shows the failure message, which takes a token of its own and closes
+		/// 1.5 s later. A newer message of any kind cancels the timeout.
+		/// </summary>
+		private IEnumerator WaitForProgress(System.Action onTimeout)
+		{
+			int message = ++shownMessage;
+			if (progressTimeout <= 0f)
+				yield break;
+
+			yield return new WaitForSeconds(progressTimeout);
+			if (message == shownMessage)
+				onTimeout();
 		}
 
 		private void Start()
